A property trait cannot say that its setter is less accessible than the property itself, so a public property meant to have a protected setter is described as plain "{ get; set; }". Let CreatePropertyTrait callers optionally state a setter modifier, show it in the implementation text, and reject impossible combinations with ArgumentException. Existing calls must behave as before.

A property trait carries one access modifier and a get/set form, and ImplementationToString writes a bare "set;" for every GETSET property. The proxy puts that text in the error it logs when a member is missing, so it works as an instruction to the implementer. For a public int property Count whose setter should be protected, the text ends in "Count{ get; set; }", which invites a public setter that the trait's author never wanted.

I prefer an optional last argument on CreatePropertyTrait to more PropertyAccess values. Accessor presence and accessor visibility are separate matters, and folding them together would need a value per modifier while breaking the simple GETSET comparison. The argument defaults to null, meaning the setter shares the property's modifier. The generator's calls stop at propertyType, so they still compile and get the same text. Its own helper methods do not offer the option yet; for now it is reached through the factory directly.

The rules follow C#. A setter modifier on a GETONLY property contradicts itself, and a setter wider than its property does not compile, so both throw ArgumentException. PROTECTED with a PUBLIC setter is refused, while PUBLIC with PROTECTED and PROTECTED with PRIVATE are accepted. Repeating the property's own modifier is harmless, but C# does not allow it to be written on the accessor, so the text leaves it out. With the new argument set to PROTECTED, the public Count ends in "{ get; protected set; }"; without it, the ending stays "{ get; set; }", and GETONLY keeps its "{ get;  }" spacing.

Reflection finds a property as public when either accessor is public, so the lookup should still work from the property's modifier. How the proxy then reaches a non-public setter still has to be checked. Tests should pin the three endings, the repeated modifier, and both kinds of rejection, including a PRIVATE property with a PROTECTED setter.

@@ -2,7 +2,7 @@
  * Describes one method or property for an interface type that implements ITrait: its scope, access
  * modifier, return type, name, and either its argument types or its get/set form. Instances come
  * only from CreateMethodTrait and CreatePropertyTrait. These run the private constructor and then
- * set Mode and the field for that mode in an object initializer. The constructor also works out
+ * set Mode and the fields for that mode in an object initializer. The constructor also works out
  * the BindingFlags used to find the member by reflection.
  */
 using System;
@@ -41,6 +41,8 @@
     public string Name { get; private set; }
     public Type[] ArgumentTypes { get; private set; }
     public PropertyAccess PropertyType { get; private set; }
+    // Null when the setter has no modifier of its own, and always null for methods.
+    public AccessModifier? SetterModifier { get; private set; }
 
     public BindingFlags BindingFlags { get; private set; }
 
@@ -51,9 +53,15 @@
       // value, GETONLY.
       return new Trait(interfaceType, returnType, scope, modifier, name) { Mode = AccessMode.METHOD, ArgumentTypes = argumentTypes };
     }
-    public static Trait CreatePropertyTrait(Type interfaceType, Type returnType, AccessScope scope, AccessModifier modifier, string name, PropertyAccess propertyType = PropertyAccess.GETSET)
+    public static Trait CreatePropertyTrait(Type interfaceType, Type returnType, AccessScope scope, AccessModifier modifier, string name, PropertyAccess propertyType = PropertyAccess.GETSET, AccessModifier? setterModifier = null)
     {
-      return new Trait(interfaceType, returnType, scope, modifier, name) { Mode = AccessMode.PROPERTY, PropertyType = propertyType };
+      // As in C#, a setter modifier needs a setter and cannot be wider than the property's own.
+      if(setterModifier.HasValue && (propertyType == PropertyAccess.GETONLY ||
+        (setterModifier != modifier && setterModifier != AccessModifier.PRIVATE && modifier != AccessModifier.PUBLIC)))
+      {
+        throw new ArgumentException("The setter modifier needs a GETSET property and must not be wider than the property modifier", "setterModifier");
+      }
+      return new Trait(interfaceType, returnType, scope, modifier, name) { Mode = AccessMode.PROPERTY, PropertyType = propertyType, SetterModifier = setterModifier };
     }
 
     private Trait(Type interfaceType, Type returnType, AccessScope scope, AccessModifier modifier, string name)
@@ -112,14 +120,17 @@
         ((Scope == AccessScope.STATIC) ? "static " : "") +
         ReturnType + " " + Name;
       // A GETONLY int property named Count gives "protected System.Int32 Count{ get;  }", and a
-      // GETSET one ends in "{ get; set; }".
+      // GETSET one ends in "{ get; set; }", or "{ get; private set; }" if its setter is private.
       if(Mode == AccessMode.METHOD)
       {
         print += "( " + ArgumentTypes.Join(", ") + " )";
       }
       else
       {
-        print += "{ get; " + ((PropertyType == PropertyAccess.GETSET) ? "set;" : "") + " }";
+        // C# does not allow the property's own modifier to be repeated on the setter.
+        bool ownModifier = SetterModifier.HasValue && SetterModifier.Value != Modifier;
+        string setter = (ownModifier ? SetterModifier.Value.ToString().ToLowerInvariant() + " " : "") + "set;";
+        print += "{ get; " + ((PropertyType == PropertyAccess.GETSET) ? setter : "") + " }";
       }
       return print;
     }
